A job's name, site, project, ship date, group, type, sub type, number, location and notes can all be changed without anything else finding out. The schedule titles its appointments from site and job name, so a view already on screen goes stale unless whoever changed the job also refreshes it. Code holding a job should be able to learn that any of these details now has a different value, and which ones. Filling in several details together should be announceable once. Re-assigning an equal value should announce nothing, and stored or copied jobs must not be affected.

Each of the setters involved does one thing: it puts the value in a field. ShipDate stores into shipDate, Notes into notes, JobName into the inherited description, and that is the end of it. Nobody else holding the same Job instance has any means of knowing. The job is the only object that sees every such assignment, so the announcement belongs here and not in each screen that happens to write to it.

The need follows from how jobs are used. The schedule view builds an appointment subject from job.Site and job.JobName, and the job properties form writes job.ShipDate back. Both probably work on instances that other views hold too, so today each writer has to remember which other parts need refreshing.

I considered one event per property, such as a separate one for ShipDate and another for Notes. That gives ten events to subscribe to and no way to express that several details changed together. A single DetailsChanged event carrying a flags value is smaller for the listener: the schedule can ask whether Site or JobName is included and ignore a change to Notes. The flags also combine naturally when changes are collected.

Taking a snapshot of the job and comparing later was the other candidate. It answers what differs from a known moment, but it does not tell anybody when to look, so a view would have to poll. The setters are where the moment is known, so I hook in there.

For details backed by a field of this class, a small generic helper, SetDetail, takes the field by reference, compares, stores, and then reports. It always stores, even when the two values are equal. That matters because object.Equals can call two things equal that are not identical, such as two DateTime values with the same ticks but a different Kind. The property must keep returning exactly what was last assigned, as it does now; equality only decides whether to announce. JobName writes out the same steps by hand, since its value lives in the inherited description and not in a field declared here.

The order is deliberate: the value is stored first and the event raised second. A listener that rebuilds its text from the job then reads the new value directly, so the arguments need only say which details changed and not carry old and new values of five different types. The comment on the event says this, because the status announcement runs the other way round and a reader could easily assume the two behave alike.

Take a job whose Site is "North" and assign "South". Under the present lines the field becomes "South" and nothing else happens. Under the new lines the field becomes "South", and then DetailsChanged runs once with ChangedDetails equal to Site, while job.Site already returns "South". Assigning "South" again stores it again and raises nothing.

Now take a form that writes the name, ship date and notes in one go, where the name goes from "Kitchen" to "Kitchen 2", the date moves from 3 May to 10 May and the notes stay empty. Announcing each setter separately would make a listener refresh twice, the first time with the new name and the old date. Between BeginDetailsUpdate and EndDetailsUpdate the changes are only collected, so the listener hears once, with JobName and ShipDate combined, which is 1 plus 128, or 129. Notes is absent because its value did not change.

Updates can be nested, because a helper that fills part of a job may open its own update inside a caller's. Only the outermost end raises the event, and if nothing changed it raises nothing. An end without a beginning is a programming mistake that would otherwise push the depth below zero and disturb every later update, so it throws InvalidOperationException. Callers should put the end in a finally block, or an exception in between leaves the job silent from then on.

The collected details are cleared before the event is raised. If a listener throws, they are not announced a second time by the next update, and if a listener changes the job again, that change is announced on its own. A listener that assigns the value already there causes no further event, so two views writing the same value back do not chase each other. A detail that goes from A to B and back to A within one update is still reported. Suppressing that would mean keeping original values for the sake of one spare refresh, which I do not think is worth it.

Serialization needs care. Job instances are serialized, and an ordinary event keeps its listeners in a field, so serializing a job would try to take the subscribed screens with it, and they are probably not serializable. The event's backing field is therefore marked NonSerialized, and so are the depth counter and the collected details. The serialized content of a job stays what it is, and a copy starts with no listeners, no open update and nothing waiting.

I also avoid adding any public property to Job. Some properties here carry IgnoreColumn, which suggests that other code walks the properties by reflection to build columns, and the comparison helper probably works in a similar way. An extra property such as a flag for an open update could turn up as a column or affect a comparison. The new public members on Job are one event and two methods, and existing callers go on using the same property names and types.

There are limits I accept. Changing something inside the JobLocation object is not announced, since only assignment goes through the setter. If the group, type or location classes define equality by an identifier, replacing one with another of the same identifier is stored but not announced, which still has to be checked against those classes. The event runs on whichever thread made the assignment, so a screen has to marshal to its own thread as usual, and a view that closes should unsubscribe. Cutting-related data such as the outfeed setting and plan name stays out, as it does not describe the job to a planner.

Tests should pin down that each of the ten properties raises the event exactly once for a different value, with its own flag and with the new value readable inside the handler, and that an equal value raises nothing. For updates they should cover two changed details giving one combined event, a nested pair staying silent until the outer end, an update without changes staying silent, and an unmatched end throwing. One more should serialize a job that has a non-serializable listener and an open update, then check that the copy keeps its details and announces its next change at once to a newly added listener.

@@ -40,6 +40,12 @@
         private string site = string.Empty;
         [IgnoreColumn()]
         private int siteId;
+        // Neither of these is part of the stored job: a deserialized copy starts with no update
+        // open and nothing waiting to be announced.
+        [NonSerialized()]
+        private int detailsUpdateDepth;
+        [NonSerialized()]
+        private ChangedJobDetails pendingDetails;
         #endregion
 
         #region Constructors
@@ -72,19 +78,25 @@
         {
             // Likewise stored in the inherited description field.
             get { return description; }
-            set { description = value; }
+            set
+            {
+                bool changed = (description != value);
+                description = value;
+                if (changed)
+                    RecordDetailChange(ChangedJobDetails.JobName);
+            }
         }
 
         public WorkflowJobGroup JobGroup
         {
             get { return jobGroup; }
-            set { jobGroup = value; }
+            set { SetDetail(ref jobGroup, value, ChangedJobDetails.JobGroup); }
         }
 
         public WorkflowJobType WorkflowJobType
         {
             get { return workflowJobType; }
-            set { workflowJobType = value; }
+            set { SetDetail(ref workflowJobType, value, ChangedJobDetails.WorkflowJobType); }
         }
 
         [IgnoreColumn()]
@@ -104,13 +116,13 @@
         public string JobSubType
         {
             get { return jobSubType; }
-            set { jobSubType = value; }
+            set { SetDetail(ref jobSubType, value, ChangedJobDetails.JobSubType); }
         }
 
         public string JobNumber
         {
             get { return jobNumber; }
-            set { jobNumber = value; }
+            set { SetDetail(ref jobNumber, value, ChangedJobDetails.JobNumber); }
         }
 
         public OutfeedOptimization OutfeedOptimization
@@ -122,13 +134,13 @@
         public JobLocation JobLocation
         {
             get { return jobLocation; }
-            set { jobLocation = value; }
+            set { SetDetail(ref jobLocation, value, ChangedJobDetails.JobLocation); }
         }
 
         public string Notes
         {
             get { return notes; }
-            set { notes = value; }
+            set { SetDetail(ref notes, value, ChangedJobDetails.Notes); }
         }
 
         [IgnoreColumn()]
@@ -141,7 +153,7 @@
         public DateTime ShipDate
         {
             get { return shipDate; }
-            set { shipDate = value; }
+            set { SetDetail(ref shipDate, value, ChangedJobDetails.ShipDate); }
         }
 
         [IgnoreColumn()]
@@ -192,17 +204,85 @@
         public string Project
         {
             get { return project; }
-            set { project = value; }
+            set { SetDetail(ref project, value, ChangedJobDetails.Project); }
         }
 
         [IgnoreColumn()]
         public string Site
         {
             get { return site; }
-            set { site = value; }
-        }
-
-        #endregion
+            set { SetDetail(ref site, value, ChangedJobDetails.Site); }
+        }
+
+        #endregion
+
+        #region Detail Changes
+
+        /// <summary>
+        /// Raised after one or more of the details listed in ChangedJobDetails have been given a
+        /// different value. The job already returns the new values while the event runs. Status is
+        /// not covered: it has its own event, which runs before the new status is stored.
+        /// Listeners are never serialized along with the job.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<JobDetailsChangedEventArgs> DetailsChanged;
+
+        /// <summary>
+        /// Holds back DetailsChanged until the matching EndDetailsUpdate, so that filling in
+        /// several details is announced once. Calls can be nested.
+        /// </summary>
+        public void BeginDetailsUpdate()
+        {
+            detailsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginDetailsUpdate. The outermost call raises
+        /// DetailsChanged once for everything that changed, or not at all if nothing did.
+        /// </summary>
+        public void EndDetailsUpdate()
+        {
+            if (detailsUpdateDepth == 0)
+                throw new InvalidOperationException("EndDetailsUpdate was called without a matching BeginDetailsUpdate.");
+
+            detailsUpdateDepth--;
+            if (detailsUpdateDepth > 0 || pendingDetails == ChangedJobDetails.None)
+                return;
+
+            // Cleared before the event, so that a listener that throws or changes the job again
+            // does not cause these details to be announced a second time.
+            ChangedJobDetails details = pendingDetails;
+            pendingDetails = ChangedJobDetails.None;
+            OnDetailsChanged(details);
+        }
+
+        protected virtual void OnDetailsChanged(ChangedJobDetails details)
+        {
+            EventHandler<JobDetailsChangedEventArgs> handler = DetailsChanged;
+            if (handler != null)
+                handler(this, new JobDetailsChangedEventArgs(details));
+        }
+
+        private void SetDetail<T>(ref T field, T value, ChangedJobDetails detail)
+        {
+            // The value is stored even when it equals the old one, because equal objects need not
+            // be identical; equality only decides whether the change is announced.
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+                RecordDetailChange(detail);
+        }
+
+        private void RecordDetailChange(ChangedJobDetails detail)
+        {
+            if (detailsUpdateDepth > 0)
+                pendingDetails |= detail;
+            else
+                OnDetailsChanged(detail);
+        }
+
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Two jobs are equal when their JobID matches. A non-Job argument or null
@@ -224,6 +304,55 @@
         }
 
         #endregion
+    }
+
+
+    /// <summary>
+    /// The details of a job whose changes are announced by Job.DetailsChanged. The values can be
+    /// combined, because one announcement may cover several details.
+    /// </summary>
+    [Flags()]
+    public enum ChangedJobDetails
+    {
+        None = 0,
+        JobName = 1,
+        JobGroup = 2,
+        WorkflowJobType = 4,
+        JobSubType = 8,
+        JobNumber = 16,
+        JobLocation = 32,
+        Notes = 64,
+        ShipDate = 128,
+        Project = 256,
+        Site = 512
+    }
+
+
+    /// <summary>
+    /// Tells the listeners of Job.DetailsChanged which details have a different value.
+    /// </summary>
+    public class JobDetailsChangedEventArgs : EventArgs
+    {
+        private readonly ChangedJobDetails changedDetails;
+
+        public JobDetailsChangedEventArgs(ChangedJobDetails changedDetails)
+        {
+            this.changedDetails = changedDetails;
+        }
+
+        public ChangedJobDetails ChangedDetails
+        {
+            get { return changedDetails; }
+        }
+
+        /// <summary>
+        /// True when the given detail changed. For a combination of details, one of them
+        /// having changed is enough.
+        /// </summary>
+        public bool Includes(ChangedJobDetails details)
+        {
+            return (changedDetails & details) != ChangedJobDetails.None;
+        }
     }
 
 
